The course tests can only build evenly stepped courses: every tour has a point each 100 m, and every time program has steps of 60 seconds, although the comment on the program helper speaks of given seconds. A mix-up between a point's number and its real distance or start time could go unnoticed. Let tests choose the point distances and step lengths, and cover uneven courses: length, path lookup and pitch on a tour, live changes of power, speed, pitch and pulse in a program, and the split of a program without end. Existing cases keep their courses and checks.

The two helpers that supply most of the courses here fix the one quantity that distance and time lookups depend on. Tour places point i at 5320000 + 100 * i, and Program sets StepLength to 60 for every point. A caller chooses heights or watts, never how far apart the points are or how long a step lasts.

The summary on Program makes this easy to miss. It promises "one step of the given seconds per point", yet the signature takes only watts and the body writes the constant 60. Anyone reading the comment would look for a seconds argument that does not exist. So the comment has to become true in either case, and the wish behind it is worth fulfilling as well.

The even grid matters because it hides a class of mistakes. When every step has the same size, the position of a point and its index are proportional, so code that divides by a constant, or uses the neighbour's step length by accident, still gives the right answer. I do not claim that the course code does this. The point is that the present data could not tell if it did.

Take a program with steps of 30, 120 and 30 seconds. Its steps run from 0 to 30, 30 to 150 and 150 to 180. A change at 45 s belongs to the second step and one at 130 s belongs to the second step too. On the 60-second grid that Program builds today, 45 s falls in the first step and 130 s in the third. The total is 180 s both ways, so only the lookup of the step differs, which is exactly what I want to isolate.

With watts of 100, 150 and 200, raising power by 10 at 45 s should therefore give 100, 160 and 210, and lowering it by 20 at 130 s should give 100, 140 and 190. An even grid would give 110, 160 and 210 after the first call. The first value alone separates the two readings, and the second call does the same from the other side, because a lookup on the grid would leave the middle step at 160.

Speed, pitch and pulse have their own pairs of calls, and I cannot assume they share one lookup with power. I run each increase at 45 s, and the matching decrease at 160 s, which lies in the short last step. That shows both that the first step stays as it was and that a late decrease leaves the middle step alone. The limits I pass, such as 30 for speed and 200 for pulse, are far from the resulting values, so a refused change cannot blur the picture.

A call after the end deserves a closer moment too. The uneven program ends at 180 s, so I ask for a change at 200 s, expect false, and check that the watts are still 100, 140 and 190. Exactly 30, 150 or 180 s I leave out: which step owns a boundary is a rule I would only be guessing at, and a test should not settle it by accident.

The program without end has a similar blind spot. Its present test raises power at 100 s and expects 40 seconds left in the second step, which is 100 minus a start of 60. With steps of 30 and 90 seconds the second step starts at 30, so the same moment should leave 70 seconds there. The new point still starts at 100 with 160 W. Both programs last 120 s, so the only thing that moves is the start of the step being split, and the expected 70 cannot come out of a fixed 60.

For the tour I keep the heights 100, 104 and 101 but place the points at 0, 200 and 300 m. The summed rise of 4, the summed fall of 3 and the height difference of 4 stay as the even hill has them, since spacing has no part in them. The length becomes 300, and the steepest climb drops from 4 to 2 percent because the same 4 m now take 200 m. The descent stays at -3 percent over its 100 m. Having some values move and others stand still makes the test say something precise.

The path lookup takes its distance in kilometres, judging by the values that go with it. At 0.1 the middle of the long climb gives index 1, height 102 and pitch 0.02. At 0.25 the middle of the descent gives index 2, height 102.5 and pitch -0.03. The signed pitch on the way down is probably what the method returns, given that MinPitch is negative, and running the test has to confirm it. At 0.4 the lookup is past the end and should fail.

As for the shape of the helpers, the obvious idea of an optional argument does not work well. Both take their numbers as a params array, which must come last, so a spacing argument would have to come before it. For Program that would turn the call Program(100, 150) into something ambiguous to a reader: is 100 a duration or a power? An overload with the same name has the same trouble. I prefer separate names, TourAt and ProgramWithSteps, each taking two arrays side by side.

The existing helpers then become thin callers. Tour computes 0, 100, 200 and so on and hands them over, and Program hands over 60 for each watt value. Every current call compiles unchanged and gets the same positions and step lengths. Duplicating the bodies would be simpler to write, but two copies of the point setup would drift, and the uneven courses should differ from the even ones only in their steps.

Two parallel arrays can disagree in length. Too few distances would throw an index error on their own, but too many would be ignored silently and the test would run on a course its author did not mean. A single length assertion at the top of each new helper covers both directions. I pass the seconds as int, because the present code assigns a whole number to StepLength and an int fits whether that property is integral or floating point.

What remains is the wording. The Program summary should say 60 seconds, fixed speed, slope and pulse, and given power, which is what it builds. The overview at the top of the file gains a remark that steps can be even or chosen. All expected figures still follow from simple arithmetic, so the promise there that results can be worked out by hand keeps holding. If one of the new cases fails, it points at the course code and should be looked into there, not softened here.

@@ -5,7 +5,8 @@
  * files into the folder, reloads where the library must see the files, and asserts what the
  * Manager, CourseTree, Import, ProgramFile, RLVCourse and Course report. Helpers build height
  * tours, time programs, route segments and video files with known numbers, so expected lengths,
- * heights and frames can be worked out by hand.
+ * heights and frames can be worked out by hand. Tours and programs come with even steps or with
+ * the steps a test chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
         /// </summary>
         private static Course Tour(string name, string vdir, params double[] heights)
         {
+            double[] metres = new double[heights.Length];
+            for (int i = 0; i < metres.Length; i++)
+                metres[i] = 100 * i;
+            return TourAt(name, vdir, metres, heights);
+        }
+
+        /// <summary>
+        /// A tour running north in UTM zone 32 with points at the given metres from the start, one
+        /// height for each of them.
+        /// </summary>
+        private static Course TourAt(string name, string vdir, double[] metres, double[] heights)
+        {
+            Assert.Equal(heights.Length, metres.Length);
             Course c = new Course();
             c.ID = Manager.GenerateID();
             c.Name = name;
@@ -97,7 +111,7 @@
             for (int i = 0; i < heights.Length; i++)
             {
                 CoursePoint p = new CoursePoint();
-                p.Position2D = new Point2D(500000, 5320000 + 100 * i);
+                p.Position2D = new Point2D(500000, 5320000 + metres[i]);
                 p.Height = heights[i];
                 c.addPoint(p);
             }
@@ -105,20 +119,29 @@
         }
 
         /// <summary>
-        /// A time program: one step of the given seconds per point, with power, speed, slope and
-        /// pulse.
+        /// A time program: one step of 60 seconds per point, with the given power and a fixed
+        /// speed, slope and pulse.
         /// </summary>
         private static Course Program(params double[] watts)
         {
+            return ProgramWithSteps(Array.ConvertAll(watts, w => 60), watts);
+        }
+
+        /// <summary>
+        /// A time program like Program, but with steps of the given seconds, one for each power.
+        /// </summary>
+        private static Course ProgramWithSteps(int[] seconds, double[] watts)
+        {
+            Assert.Equal(watts.Length, seconds.Length);
             Course c = new Course();
             c.ID = Manager.GenerateID();
             c.Name = "Program";
             c.CourseType = CourseType.ctFitness;
-            foreach (double w in watts)
+            for (int i = 0; i < watts.Length; i++)
             {
                 CoursePoint p = new CoursePoint();
-                p.StepLength = 60;
-                p.Watt = w;
+                p.StepLength = seconds[i];
+                p.Watt = watts[i];
                 p.Speed = 20;
                 p.Inclination = 1;
                 p.Pulse = 120;
@@ -608,6 +631,35 @@
         }
 
         [Fact]
+        public void CourseGeometryWithUnevenPointDistances()
+        {
+            // 4 m up over 200 m, then 3 m down over 100 m
+            Course c = TourAt("Hill", "", new double[] { 0, 200, 300 }, new double[] { 100, 104, 101 });
+            c.calculateDistances();
+
+            Assert.Equal(300, c.getLengthInMeter(), 6);
+            int index;
+            CoursePoint p;
+            double pitch;
+            Vector2D dir2;
+            // halfway along the long climb, then halfway along the short descent
+            Assert.True(c.calculatePathPoint(0, 0.1, out index, out p, out pitch, out dir2));
+            Assert.Equal(1, index);
+            Assert.Equal(102, p.Height, 6);
+            Assert.Equal(0.02, pitch, 6);
+            Assert.True(c.calculatePathPoint(0, 0.25, out index, out p, out pitch, out dir2));
+            Assert.Equal(2, index);
+            Assert.Equal(102.5, p.Height, 6);
+            Assert.Equal(-0.03, pitch, 6);
+            Assert.False(c.calculatePathPoint(0, 0.4, out index, out p, out pitch, out dir2));
+            // The pitches depend on the distances, the summed heights do not.
+            Assert.Equal(2, c.MaxPitch, 6);
+            Assert.Equal(-3, c.MinPitch, 6);
+            Assert.Equal(4, c.HeightUp, 6);
+            Assert.Equal(3, c.HeightDown, 6);
+        }
+
+        [Fact]
         public void PowerAndSpeedDistanceCoursesAreDistanceBased()
         {
             Course c = new Course();
@@ -665,6 +717,56 @@
 
             Assert.Equal(3, c.Points.Count);
             Assert.Equal(40, c.Points[1].StepLength);
+            Assert.Equal(160, c.Points[2].Watt);
+            Assert.Equal(100, c.Points[2].DistanceFromStart);
+        }
+
+        [Fact]
+        public void LiveChangesFindTheirStepInAProgramWithUnevenSteps()
+        {
+            // The steps run from 0 to 30, 30 to 150 and 150 to 180 s. Both 45 s and 130 s lie in
+            // the second one; with steps of 60 s they would lie in the first and the third.
+            Course c = ProgramWithSteps(new[] { 30, 120, 30 }, new double[] { 100, 150, 200 });
+
+            Assert.True(c.incPower(45, 400, 10));
+            Assert.Equal(new[] { 100.0, 160, 210 }, c.Points.ConvertAll(p => p.Watt).ToArray());
+            Assert.True(c.decPower(130, 50, 20));
+            Assert.Equal(new[] { 100.0, 140, 190 }, c.Points.ConvertAll(p => p.Watt).ToArray());
+
+            // 160 s lies in the short last step, so the decreases leave the second step alone
+            Assert.True(c.incSpeed(45, 30, 1.5));
+            Assert.True(c.decSpeed(160, 10, 0.5));
+            Assert.Equal(new[] { 20.0, 21.5, 21 }, c.Points.ConvertAll(p => p.Speed).ToArray());
+
+            Assert.True(c.incPitch(45, 10, 2));
+            Assert.True(c.decPitch(160, -5, 1));
+            Assert.Equal(1, c.Points[0].Inclination);
+            Assert.Equal(3, c.Points[1].Inclination);
+            Assert.Equal(2, c.Points[2].Inclination);
+
+            Assert.True(c.incPulse(45, 200, 5));
+            Assert.True(c.decPulse(160, 10));
+            Assert.Equal(120, c.Points[0].Pulse);
+            Assert.Equal(125, c.Points[1].Pulse);
+            Assert.Equal(115, c.Points[2].Pulse);
+
+            // the program ends at 180 s
+            Assert.False(c.incPower(200, 400, 10));
+            Assert.Equal(new[] { 100.0, 140, 190 }, c.Points.ConvertAll(p => p.Watt).ToArray());
+        }
+
+        [Fact]
+        public void NoEndProgramSplitsAnUnevenLastStepAtTheChange()
+        {
+            Course c = ProgramWithSteps(new[] { 30, 90 }, new double[] { 100, 150 });
+            c.NoEnd = true;
+
+            // The second step starts at 30 s, so 70 s of it have passed at 100 s.
+            Assert.True(c.incPower(100, 400, 10));
+
+            Assert.Equal(3, c.Points.Count);
+            Assert.Equal(30, c.Points[0].StepLength);
+            Assert.Equal(70, c.Points[1].StepLength);
             Assert.Equal(160, c.Points[2].Watt);
             Assert.Equal(100, c.Points[2].DistanceFromStart);
         }
